On the combined-event track result list with reaction times, details that belong to the whole heat come from whichever athlete happens to be sorted first or last. The heading's event type and wind are read from the first row, while the lap tables depend on the last row's event type. An athlete with those fields blank can therefore cost the heat its wind reading or its lap tables, and re-sorting changes the sheet. One event type and wind should hold for the heat whenever any athlete's row carries them. A record whose row has no event type should be formatted with the heat's type.

MainList uses one variable, intShumokuKB, for two different things. Before the loop it holds the event type of the heat, taken from row 0 of the sorted view. Inside the loop it is assigned again from each athlete's SYUMOKUKUBUN so that the record can be formatted. After the loop it is read a third time, as if it still described the heat, first by the int.MinValue check and then by TrackLapVisible. By then it holds whatever the last athlete's row contained.

So one sheet can work from two answers to the same question. The type settled before the headings comes from the first row, and the decision about lap tables comes from the last. When every row carries the same type nobody notices. When one end of the list has a blank type, the two decisions can disagree, and nothing on the sheet explains why the lap tables are absent.

The wind has the same weakness at the other end. strKaze is read from row 0 only, so if that athlete's KAZE is blank, the heat has no wind value even when every other row carries it. Which athlete sits in row 0 is decided by JyuniAfterSort together with ValueSortFlg, so it follows the ordering chosen for the list and is no property of the heat. An athlete who did not run is the likeliest one to have such gaps, though that is my inference about the data and not something this code states.

Take three rows whose SYUMOKUKUBUN values are 10, 10 and blank, and suppose 10 is a type for which TrackLapVisible answers true. Today intShumokuKB is 10 before the loop, 10 after each of the first two athletes, and TO_Int of a blank after the third. TrackLapVisible is then asked about that last value, so the flag probably stays false and the lap tables are left out. If TO_Int happens to turn a blank into int.MinValue, the method returns even earlier, with the same visible result. With the heat's type kept apart, the value after the loop is still 10, and the flag becomes true.

Now take three rows whose KAZE values are blank, +1.2 and +1.2. Today strKaze is the blank from row 0. What I want is +1.2, from the first row that has something to say. If the same heat is sorted so that the blank row comes last, today's code already gives +1.2, which shows that the ordering alone is changing a measured value on the sheet.

The first part of the cure is to stop sharing the variable. intShumokuKB keeps its meaning as the heat's event type and is not assigned inside the loop any more, and the per-athlete value gets its own variable, intGyoShumokuKB, which only the record formatting reads. The check and the TrackLapVisible call after the loop can then stay exactly as they are, because the variable they read finally means what they assume.

Separating the two is not enough by itself, since the heat's value would still depend on row 0 alone. A blank type there would today be rescued, by accident, if the last row is filled in, and a bare split would lose that rescue and drop lap tables that currently print. So the heat's type and wind each have to come from the first row in the sorted order that actually carries the field. I look the two up independently, because a row with a type but no wind should not block a wind found further down.

I considered reading the heat's type again from row 0 just before the lap decision, which would be the shortest change. It would make the two decisions agree, but they could agree on a blank, and the wind would remain as fragile as it is now. Comparing all rows and raising an error on a mismatch is another possibility, yet it would turn a printable list into a failure over a gap in one athlete's data, which is a poor trade for a results sheet.

For deciding whether a field carries a value I go through MyParse.TO_Char, trim the text and compare it with string.Empty. Testing the result of TO_Int instead would mean guessing which number stands for a blank, and that number might also be a legitimate code. The trimming is there because a field holding only spaces is no more useful than an empty one. It affects only the test; the value passed on is still the one TO_Int or TO_Char produces from the field itself.

The record also needs a decision. Write_Kiroku receives the row's own type today, and it should keep doing so whenever the row has one. When the row has none, passing the parsed blank can hardly give the right format, and by then the heat's type is known, so that is the sensible substitute. This only matters for athletes whose JyuniIsEnable is true, since the record is written inside that condition.

Two boundary cases have to keep their present outcome. With an empty view, the Count check is not entered, intShumokuKB stays at int.MinValue, and the check after the loop still returns before any lap table. With rows present but the field blank in all of them, the lookup falls back to row 0, so the heat gets the same parsed blank as it does now. The lookup therefore relies on at least one row, which the existing Count check guarantees, and I note that requirement beside it.

There is one further visible difference. If a heat really held rows with different, filled-in types, the lap decision would now follow the first row instead of the last. I think that is right, because it then matches the type chosen before the headings, and a heat of mixed event types is probably not something this list is meant to print. The comment that says the value follows the last row has to change with it, as does the one saying that the first row supplies the type and wind.

Nothing changes for callers. MakeExcelIFClass constructs the class without arguments and calls Execute, and both remain as they are. The new helpers are private and depend only on MyParse calls already used in this method, plus ordinary string and DataView members, so no new import is needed.

A test should pin down the ordering above all. The same heat, with one athlete lacking both type and wind, should give the same wind text and the same lap decision whether that athlete is sorted first, in the middle or last. Beyond that, I would check that a record in a row without a type is formatted like its neighbours, that a row with its own type still uses it, and that an empty view and a heat with no wind anywhere behave as they do today.

@@ -94,25 +94,32 @@
                 AdvancingType xmlAdvancingType = new AdvancingType();
                 bool JyuniIsEnable;
                 int intShumokuKB = 0;
+                int intGyoShumokuKB;
                 int intKirokuKB;
                 int intKirokuFLG;
                 decimal decKiroku;
                 ResultSort xmlJyuni = new ResultSort(ValueSortID);
                 // This is the same sorted view of table 0 as in the base. No round title row is
-                // written here, and the first row supplies only the event type and wind.
+                // written here. The event type and wind of the heat come from the first row that
+                // carries each of them, so the sort order does not decide whether they are found.
                 DataView dtvResultInf = xmlJyuni.JyuniAfterSort((mSyumokuKbn), ValueDataSet.Tables[0], ValueSortFlg);
 
                 DataRow dtrResult;
 
 
                 string strKaze = string.Empty;
-                // int.MinValue stays only when the view is empty, and the check after the loop
-                // then returns before any lap grid.
+                // intShumokuKB is the event type of the whole heat and is not changed by the
+                // athlete loop. int.MinValue stays when the view is empty, and the check after
+                // the loop then returns before any lap grid.
                 intShumokuKB = int.MinValue;
                 if (dtvResultInf.Count > 0)
                 {
-                    intShumokuKB = MyParse.TO_Int(dtvResultInf[0].Row["SYUMOKUKUBUN"]);
-                    strKaze = MyParse.TO_Char(dtvResultInf[0].Row["KAZE"]);
+                    // The two are looked up separately, because a row can carry one of them
+                    // and not the other.
+                    DataRow dtrShumoku = this.GetKumiRow(dtvResultInf, "SYUMOKUKUBUN");
+                    DataRow dtrKaze = this.GetKumiRow(dtvResultInf, "KAZE");
+                    intShumokuKB = MyParse.TO_Int(dtrShumoku["SYUMOKUKUBUN"]);
+                    strKaze = MyParse.TO_Char(dtrKaze["KAZE"]);
                 }
 
                 // This OutputListHeader takes the row by value and returns the heading row, and
@@ -187,7 +194,8 @@
                         REACTIONTIMEorg = REACTIONTIMEorg.Remove(REACTIONTIMEorg.IndexOf('['));
                     }
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 15, REACTIONTIMEorg, Excel.XlHAlign.xlHAlignRight); //リアクションタイム
-                    intShumokuKB = MyParse.TO_Int(dtrResult["SYUMOKUKUBUN"]); //種目区分
+                    // The athlete's own event type is used only to format the record.
+                    intGyoShumokuKB = this.GetGyoShumokuKB(dtrResult, intShumokuKB); //種目区分
                     intKirokuKB = MyParse.TO_Int(dtrResult["KIROKUKUBUN"]); //記録区分
                     intKirokuFLG = MyParse.TO_Int(dtrResult["KIROKUFLG"]); //記録フラグ
 
@@ -198,7 +206,7 @@
                     {
                         #region 記録
                         decKiroku = MyParse.TO_Decimal(dtvResultInf[J]["KIROKU"]);
-                        exlParamExcelFile.Write(intParamExcelRowIndex, 17, XmlCov.Write_Kiroku(intKirokuKB, intShumokuKB, decKiroku, intKirokuFLG)); //記録　
+                        exlParamExcelFile.Write(intParamExcelRowIndex, 17, XmlCov.Write_Kiroku(intKirokuKB, intGyoShumokuKB, decKiroku, intKirokuFLG)); //記録　
                         exlParamExcelFile.Write(intParamExcelRowIndex, 19, MyParse.TO_Char(dtrResult["TOKUTEN"])); //得点					
                         #endregion
                     }
@@ -212,8 +220,8 @@
                 if (intShumokuKB == int.MinValue)
                     return intParamExcelRowIndex; //出力するフラグ
 
-                // True means lap grids may be printed, and the value follows the last row's event
-                // type.
+                // True means lap grids may be printed. The value follows the event type of the
+                // heat, the same one that was settled before the headings.
                 bool isNotPrintLaneResult = false;				//ラップ表は印刷しない
                 AthleticEvents xmlAthleticEvents = new AthleticEvents();
                 if (xmlAthleticEvents.TrackLapVisible(intShumokuKB))				//レーンあり（先頭列）
@@ -247,6 +255,54 @@
             }
             // Returns the row after the last athlete, or after the lap grids when they were added.
             return intParamExcelRowIndex;
+        }
+
+        /// <summary>
+        /// 組の情報を持つ行を取得
+        /// Returns the first row, in the sorted order, that has a value in the given column.
+        /// When no row has one, the first row is returned. The view must not be empty.
+        /// </summary>
+        /// <param name="dtvParamResult">リザルト情報</param>
+        /// <param name="strParamColumnName">列名</param>
+        /// <returns>行</returns>
+        private DataRow GetKumiRow(DataView dtvParamResult, string strParamColumnName)
+        {
+            for (int J = 0; J < dtvParamResult.Count; J++)
+            {
+                DataRow dtrResult = dtvParamResult[J].Row;
+                if (this.HasColumnValue(dtrResult, strParamColumnName))
+                    return dtrResult;
+            }
+
+            return dtvParamResult[0].Row;
+        }
+
+        /// <summary>
+        /// 行の種目区分を取得
+        /// A row without an event type of its own takes the one of the heat.
+        /// </summary>
+        /// <param name="dtrParamResult">行</param>
+        /// <param name="intParamKumiShumokuKB">組の種目区分</param>
+        /// <returns>種目区分</returns>
+        private int GetGyoShumokuKB(DataRow dtrParamResult, int intParamKumiShumokuKB)
+        {
+            if (this.HasColumnValue(dtrParamResult, "SYUMOKUKUBUN"))
+                return MyParse.TO_Int(dtrParamResult["SYUMOKUKUBUN"]);
+
+            return intParamKumiShumokuKB;
+        }
+
+        /// <summary>
+        /// 列に値があるか
+        /// A field that is empty or holds only spaces counts as having no value.
+        /// </summary>
+        /// <param name="dtrParamResult">行</param>
+        /// <param name="strParamColumnName">列名</param>
+        /// <returns>true：値あり</returns>
+        private bool HasColumnValue(DataRow dtrParamResult, string strParamColumnName)
+        {
+            string strValue = MyParse.TO_Char(dtrParamResult[strParamColumnName]);
+            return !strValue.Trim().Equals(string.Empty);
         }
 
         /// <summary>
